In the accounts window, the collection, refund, on-account, free, other and online-payment buttons each carry their own copy of the same steps: load the account record and order, open a dialog, then close this window if the order is out, or reload the accounts if the password was verified. The deposit, minibar, room charge and reversal buttons repeat the reload rule too. A change to either rule means finding every copy, and a missed one makes buttons disagree. We want each rule stated once, with every button behaving exactly as it does now.

Six click handlers in this window are settlement actions: collection, refund, Gua, free, other and AliPay. Each one takes addHAccounts from the view model, calls SetAccountsorder, builds its own child window and shows it modally. When the dialog returns, each one tests _vm.AccountsOrders.IsOut and closes this window if it is set. Otherwise it refreshes when Accountsorder.IsVerifyPassword is set and calls PopOutWnd when it is not. Between one copy and the next, the only real differences are the window type and one order-type case in the collection handler.

The rule itself is subtle enough that copying it is a hazard. IsOut is read from the view model's order while IsVerifyPassword is read from the shared Accountsorder, and these need not be the same object. The IsOut test also has to come before the refresh, so that an order marked out closes the window and is not reloaded. Six copies give six chances to get either point wrong, and the comments explaining them are scattered over several handlers.

A second, smaller duplication sits in the deposit, minibar, room charge and reversal handlers. They do not look at IsOut at all, but they end with the same two-line test on _vm and IsVerifyPassword before calling Refresh. That is the final step of the settlement rule as well, so it deserves a single home that both groups share.

I therefore want two private methods. RunSettlementDialog owns the full sequence for the six settlement buttons: prepare, show, close on IsOut, otherwise hand over to the refresh rule. RefreshIfVerified owns only the refresh rule, and the other four handlers call it directly after their own dialog returns. Keeping them separate records the actual difference between the groups, namely that only settlement dialogs end this window.

The child windows have different types and I have no need to assume a common base class for them, so RunSettlementDialog takes an Action that builds and shows the window. The alternative of passing in a ready-made window has a real ordering trap. The constructor arguments would be evaluated before the method runs, so the dialog would receive the Accountsorder and addHAccounts left from the previous action. With a delegate, both fields are read when it is invoked, which is after SetAccountsorder has run. I put that in a comment, because it is the one thing a later reader could break by tidying.

The collection handler needs extra work between preparing the order and opening the dialog. For _order_type "7" it overwrites SelectedAccountsBlance with FaceMoney and sets Ye to the negated amount. This has to happen after SetAccountsorder, since that call is what loads the order, and before CollectionWindow is constructed. Placing it at the start of the delegate satisfies both, so I do not need a second parameter or a special flag for one button.

As a worked example, take a collection on an order of type "7" with FaceMoney 500. Today SetAccountsorder runs, then SelectedAccountsBlance becomes 500 and Ye becomes -500, and CollectionWindow opens with those values. Under the new arrangement RunSettlementDialog calls SetAccountsorder, then the delegate assigns the same 500 and -500 and opens the same window. With a null FaceMoney, Ye still ends up null, because that expression is not touched.

For the closing rule, take a refund where the dialog leaves IsVerifyPassword true. If IsOut is false, the present handler calls _vm.Refresh, and so does the shared path through RefreshIfVerified. If IsOut is true, the present handler calls Close and returns without refreshing, and the shared method does the same because its test comes first and returns. If both are false, nothing is reloaded and the window stays open in either version.

PopOutWnd goes away as part of this. It is a private method with an empty body, and the six settlement handlers call it when no verification took place. Once those six branches collapse into one, keeping it would mean an else branch that does nothing. Dropping the call changes no outcome, and the refresh rule then has the same shape for all ten buttons.

I looked at folding the preparation of the deposit, minibar and room charge dialogs into a shared method as well, and decided against it. They do not take addHAccounts, and room charge passes an explicit Owner through an object initializer. What they share beyond the refresh is one guarded call, so a wrapper would save little. The reversal handler has its own flow too, and only its ending matches. Sharing just the refresh rule leaves these four readable from top to bottom.

The null tests on _vm need care. The present handlers guard the preparation and the refresh with _vm != null, yet read _vm.AccountsOrders.IsOut without a guard. I keep exactly that pattern in the shared method and do not quietly alter it. One corner does move: with a null _vm the collection handler skips the order-type case today, whereas the delegate would evaluate it against whatever Accountsorder holds. Both versions then fail at the IsOut read anyway, and _vm is probably always set by the time a button can be clicked.

The handlers that check a right before doing anything, such as the TSQX0020 check for the free button, keep that check in front of the shared call. A refused user returns before the order is prepared, as now. Handler names and signatures stay as they are too, since the markup most likely binds to them by name.

Nothing outside the window should notice. The places that open it construct it with a RoomMaxStateModel and the view model closes it by sending a NotificationMessage, and neither route depends on how a button handler is arranged internally. The public fields addHAccounts and Accountsorder are also assigned at the same moment as before, ahead of each settlement dialog.

These paths open modal windows, so testing them would probably mean driving the window by hand or through UI automation. The cases worth pinning down are, for each of the six settlement buttons, that IsOut closes the window without a reload, that verification alone reloads the accounts, and that neither leaves things untouched. For the other four, verification should reload and IsOut should have no effect. One more case matters for the delegate: after selecting a different order, the next settlement dialog must show the newly selected order and not the earlier one.

@@ -293,8 +293,7 @@
 
             // ShowDialog blocks until the deposit dialog closes. The accounts are reloaded only if
             // IsVerifyPassword was set on the shared order.
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
+            RefreshIfVerified();
 
         }
 
@@ -312,8 +311,7 @@
             var win = new MinibarsWindow(Accountsorder, new ObservableCollection<Accounts>(), "");
             win.ShowDialog();
 
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
+            RefreshIfVerified();
         }
 
         /// <summary>
@@ -355,8 +353,7 @@
             };
             win.ShowDialog();
 
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
+            RefreshIfVerified();
         }
 
         /// <summary>
@@ -366,15 +363,10 @@
         /// <param name="e"></param>
         private void BtnCollection_Click(Object sender, RoutedEventArgs e)
         {
-            if (_vm != null)
-            {
-                // AddHAccounts is read from the view model on every click, so the dialog gets the
-                // view model's current record rather than one from an earlier action.
-                addHAccounts = _vm.AddHAccounts;
-
-                //设置订单的值
-                SetAccountsorder();
-
+            RunSettlementDialog(() =>
+            {
+                // SetAccountsorder has already run here, so the overrides below are applied to the
+                // freshly loaded order and are in place before the dialog reads it.
                 //解决押金转账
                 if (Accountsorder._order_type == "7")
                 {
@@ -385,93 +377,79 @@
                     var faceMoney = Accountsorder.FaceMoney;
                     Accountsorder.Ye = (faceMoney.HasValue ? (float?)(-faceMoney.Value) : null);
                 }
-            }
-
-            var win = new CollectionWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "");
-            win.ShowDialog();
+
+                var win = new CollectionWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "");
+                win.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// 退款按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnRefund_Click(Object sender, RoutedEventArgs e)
+        {
+            RunSettlementDialog(() =>
+                new RefundWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "").ShowDialog());
+        }
+
+        /// <summary>
+        /// 挂账按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnGua_Click(Object sender, RoutedEventArgs e)
+        {
+            RunSettlementDialog(() =>
+                new GuaWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "").ShowDialog());
+        }
+
+        /// <summary>
+        /// Runs one settlement dialog from start to finish. It loads addHAccounts and
+        /// Accountsorder from the view model, shows the dialog, and then either closes this window
+        /// or applies the refresh rule. All the buttons that can settle an order go through here,
+        /// so they react to the result in the same way.
+        /// </summary>
+        /// <param name="showDialog">
+        /// Builds the child window and shows it modally. It must create the window itself: the
+        /// fields it passes on are only up to date once this method has prepared them.
+        /// </param>
+        private void RunSettlementDialog(Action showDialog)
+        {
+            if (_vm != null)
+            {
+                // AddHAccounts is read from the view model on every click, so the dialog gets the
+                // view model's current record rather than one from an earlier action.
+                addHAccounts = _vm.AddHAccounts;
+
+                //设置订单的值
+                SetAccountsorder();
+            }
+
+            showDialog();
 
             // IsOut is read from _vm.AccountsOrders, not from Accountsorder, which in GroupMark
-            // "1" mode is a separate copy. When it is set after the dialog closes, this window
-            // closes without refreshing.
+            // "1" mode is a separate copy. The check comes before the refresh, so an order marked
+            // out closes this window instead of reloading it.
             if (_vm.AccountsOrders.IsOut)
             {
                 Close();
                 return;
             }
 
-            // With no IsOut, the accounts are reloaded only if the dialog set IsVerifyPassword.
-            // Otherwise PopOutWnd is called.
+            RefreshIfVerified();
+        }
+
+        /// <summary>
+        /// Reloads the accounts after a child dialog has closed, but only if the dialog set
+        /// IsVerifyPassword on the shared order. A cancelled dialog leaves the accounts as they
+        /// are.
+        /// </summary>
+        private void RefreshIfVerified()
+        {
             if (_vm != null && Accountsorder.IsVerifyPassword)
                 _vm.Refresh();
-            else
-                PopOutWnd();
-        }
-
-        /// <summary>
-        /// 退款按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnRefund_Click(Object sender, RoutedEventArgs e)
-        {
-            if (_vm != null)
-            {
-                // Same sequence as the collection handler but without the order-type special case.
-                // The refund dialog gets the current AddHAccounts and the prepared order.
-                addHAccounts = _vm.AddHAccounts;
-                SetAccountsorder();
-            }
-
-            var win = new RefundWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "");
-            win.ShowDialog();
-
-            // The IsOut check comes before the refresh, so an order marked out after the refund
-            // closes this window instead of reloading it.
-            if (_vm.AccountsOrders.IsOut)
-            {
-                Close();
-                return;
-            }
-
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
-            else
-                PopOutWnd();
-        }
-
-        /// <summary>
-        /// 挂账按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnGua_Click(Object sender, RoutedEventArgs e)
-        {
-            if (_vm != null)
-            {
-                // Same preparation as the refund handler; GuaWindow receives the order and the
-                // account record.
-                addHAccounts = _vm.AddHAccounts;
-                SetAccountsorder();
-            }
-
-            var win = new GuaWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "");
-            win.ShowDialog();
-
-            // As in the other payment handlers, a view-model order marked IsOut ends this window.
-            if (_vm.AccountsOrders.IsOut)
-            {
-                Close();
-                return;
-            }
-
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
-            else
-                PopOutWnd();
-        }
-
-        private void PopOutWnd()
-        {
         }
 
         /// <summary>
@@ -562,8 +540,7 @@
             // IsOut is not checked afterwards; only IsVerifyPassword decides the refresh.
             richWindow.ShowDialog();
 
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
+            RefreshIfVerified();
         }
 
         /// <summary>
@@ -579,27 +556,9 @@
             {
                 return;
             }
-            if (_vm != null)
-            {
-                addHAccounts = _vm.AddHAccounts;
-                SetAccountsorder();
-            }
-
-            // After FreeWindow closes, the handler either closes this window on IsOut or reloads
-            // the accounts on IsVerifyPassword.
-            var win = new FreeWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "");
-            win.ShowDialog();
-
-            if (_vm.AccountsOrders.IsOut)
-            {
-                Close();
-                return;
-            }
-
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
-            else
-                PopOutWnd();
+
+            RunSettlementDialog(() =>
+                new FreeWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "").ShowDialog());
         }
 
         /// <summary>
@@ -609,27 +568,8 @@
         /// <param name="e"></param>
         private void BtnOther_Click(Object sender, RoutedEventArgs e)
         {
-            if (_vm != null)
-            {
-                addHAccounts = _vm.AddHAccounts;
-                SetAccountsorder();
-            }
-
-            // OtherWindow receives the same order, account record, empty collection and empty
-            // string as the other payment dialogs.
-            var win = new OtherWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "");
-            win.ShowDialog();
-
-            if (_vm.AccountsOrders.IsOut)
-            {
-                Close();
-                return;
-            }
-
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
-            else
-                PopOutWnd();
+            RunSettlementDialog(() =>
+                new OtherWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "").ShowDialog());
         }
 
        
@@ -1062,25 +1002,8 @@
         /// </summary>
         private void BtnAliPay_Click(Object sender, RoutedEventArgs e)
         {
-            if (_vm != null)
-            {
-                addHAccounts = _vm.AddHAccounts;
-                SetAccountsorder();
-            }
-
-            var win = new AliPayWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "");
-            win.ShowDialog();
-
-            if (_vm.AccountsOrders.IsOut)
-            {
-                Close();
-                return;
-            }
-
-            if (_vm != null && Accountsorder.IsVerifyPassword)
-                _vm.Refresh();
-            else
-                PopOutWnd();
+            RunSettlementDialog(() =>
+                new AliPayWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), "").ShowDialog());
         }
         /// <summary>
         /// 解除房管
